When a course has more than one exam in the same term, the exam page shows it as several entries with exactly the same heading. Students cannot tell them apart without opening each one, and opening one closes the other, so dates and rooms cannot be compared. Show each course once per term, at the position of its first exam, with all of its exams readable together inside that entry and clearly separated and numbered. The heading should say how many exams there are when there is more than one. A course with a single exam must look as it does now.

The inner level of the accordion makes one item per exam. GenerateClassList loops over examList and builds each header from CALVIRIX_CRSE_CODE and COURSE_TITLE_LONG only. Neither value says which exam it is, only which course. As soon as a course has two exams in the same list, for example a written part and a practical part, two headers come out with the same text and nothing on the closed items separates them.

The accordion makes this worse than a cosmetic issue. The inner AccordionView sets KeepOnlyOneItemOpen, so opening one item closes its neighbours. A student who opens the first of two identical headers and then the second loses sight of the first date and room. The page holds everything needed, yet it never lets the student see both exams of one course side by side, which is probably the main thing they want to check.

Take two exams with code "ABC101" and title "Physics", one with EXAM_DT "10/06" and one with "12/06". Today the loop appends the same string twice and the list shows "- ABC101 - Physics " and again "- ABC101 - Physics ". With the new lines the list shows one item, "- ABC101 - Physics (2)", and its content holds a block marked "#1" with "10/06" and a block marked "#2" with "12/06", divided by a thin white line.

The smallest remedy would be to put the exam date into the header. That makes the headers differ, but it lengthens text that already carries a code and a long title, it changes the header of every course including those with one exam, and KeepOnlyOneItemOpen still prevents a comparison. Turning that setting off would allow a comparison but leave the duplicate headers and change how the whole list behaves. Grouping by course deals with both complaints at once.

For the key I use the header text itself, produced by a small method called GetCourseCaption. The complaint is about items that look identical, so "same caption" is precisely the condition under which they should merge. Grouping on the course code alone could merge two exams whose titles differ and would then hide one of the titles. With one method supplying both the key and the visible text, the two cannot drift apart later.

Null parts need no special care with this key. String concatenation treats a null code or title as empty, which is what the present expression already relies on, so the key is never null. Two exams that both lack a code and a title do fall into one item, but they have the same blank-looking header today, and inside the item each still gets its own block with its own values, so no exam disappears.

GroupBy from LINQ yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. That matters because I do not want to introduce a sort. If the list holds "ABC101", "XYZ200" and "ABC101" again, the result is "ABC101" with two exams followed by "XYZ200". The third exam moves up to join the first, which is the purpose of the change, and everything else keeps its relative place.

I considered ordering the exams of a course by date. EXAM_DT is assigned straight to a label's Text, so it is a string here, and nothing in these lines says which date format it uses. Sorting it as text could put "02/07" before "10/06", and parsing it would mean guessing the format. Keeping the received order is safer, and the numbering only claims to be a position within the item, not a chronological rank.

The count belongs in the header, because a student should know before opening an item that there is more than one exam to look at. I append it only when there are at least two. The existing caption already ends in a space, so "(2)" follows it cleanly with no extra separator. For a single exam with code "XYZ200" and title "Chemistry", the header remains "- XYZ200 - Chemistry ", character for character what the current Append produces.

Inside the item, GenerateStudentList now receives the list of exams for the course. It keeps its padded, blue StackLayout and fills it in a loop, while the code that builds the grid moves under its own method, GenerateExamDetails, which returns the bare grid for one exam. This split follows the line where the present method already changes subject: first the wrapper, then the grid. The column widths and the caption and value labels need no alteration.

An alternative would be a single grid holding all exams, with the row numbers shifted for each one. The rows are placed with literal positions, as in the room label's 4 and 5, so every placement would have to become an offset calculation. Separate grids avoid that, and because each uses the same 23 to 77 star split within the same wrapper, their columns should line up anyway. Another option, one column per exam, would become too narrow on a phone.

Each block needs a visible start when there are several. A small bold label with "#1", "#2" does this without any translated text, so no new resource string is required. I avoid a form like "1/2", since it could be mistaken for a date right above the exam date. The white divider goes only between blocks, never above the first. With one exam neither label nor divider is created, so the wrapper contains just the grid, as it does today.

Lazy building stays as it is. The click handler still checks that the item's stackLayout has no children before adding anything, so a second click does not duplicate the blocks. The handler now captures the list for its course instead of one exam. That list is declared inside the loop body, so each handler holds its own. The comments that speak of one item per exam, and of the handler keeping its exam, would become false and have to be reworded along with the code.

A test should pin down three cases on the generated inner view. Two exams with the same code and title give one item whose text ends in "(2)" and whose content, after a click, holds both dates in received order. A single exam gives the old caption and a wrapper with one child. An interleaved list gives courses in order of first appearance. These methods are private and build Xamarin.Forms views, so checking by hand with such data is probably the practical route for now.

@@ -2,9 +2,10 @@
  * Fetches the signed-in user's exam schedule from a web service and shows it as a two-level
  * accordion. LoadData downloads and deserializes the list, then hands it to ProcessContent.
  * ProcessContent groups the exams by STRM into one collapsed item per group. The nested views are
- * built only on first click: GenerateClassList makes one item per exam, and GenerateStudentList
- * makes that exam's detail grid. The outer accordion and the labels lbTitle and lblNoExam come
- * from the XAML, so InitializeComponent must run before anything touches them.
+ * built only on first click: GenerateClassList makes one item per course, and GenerateStudentList
+ * stacks the detail grids of all exams of that course, each made by GenerateExamDetails. The outer
+ * accordion and the labels lbTitle and lblNoExam come from the XAML, so InitializeComponent must
+ * run before anything touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// Each exam gets its own collapsed item. Because KeepOnlyOneItemOpen is set, opening one
-        /// exam closes the others in this group.
+        /// Each course gets one collapsed item that holds all of its exams. Because
+        /// KeepOnlyOneItemOpen is set, opening one course closes the others in this group, so
+        /// exams of the same course have to share an item to be readable together.
         /// </summary>
         private View GenerateClassList(List<Models.ExamInfo> examList)
         {
@@ -161,12 +163,17 @@
                 Spacing = 0
             };
             
-            foreach (var exam in examList)
-            {
+            // Exams that would show the same header belong to one course. GroupBy keeps the courses
+            // in the order of their first exam, and the exams in the order of the list.
+            foreach (var course in examList.GroupBy(exam => GetCourseCaption(exam)))
+            {
+                var courseExams = course.ToList();
                 var contentSb = new StringBuilder();
-                // For example, a code "ABC101" with title "Physics" gives "- ABC101 - Physics "
-                // with a trailing space. A null part becomes empty in the concatenation.
-                contentSb.Append("- " + exam.CALVIRIX_CRSE_CODE + " - " + exam.COURSE_TITLE_LONG + " ");
+                contentSb.Append(course.Key);
+                // The caption ends with a space, so two exams give "- ABC101 - Physics (2)". A
+                // single exam shows the plain caption.
+                if (courseExams.Count > 1)
+                    contentSb.Append("(" + courseExams.Count + ")");
 
                 var itemView = new AccordionItemView
                 {
@@ -186,11 +193,11 @@
                     BackgroundColor = Color.White
                 };
                 // The details are built lazily, like the outer level. Each handler keeps its own
-                // exam and stackLayout from its loop iteration.
+                // courseExams and stackLayout from its loop iteration.
                 itemView.OnClick += (sender, e) =>
                 {
                     if (stackLayout.Children.Count == 0)
-                        stackLayout.Children.Add(GenerateStudentList(exam));
+                        stackLayout.Children.Add(GenerateStudentList(courseExams));
                 };
 
                 itemView.ItemContent = stackLayout;
@@ -200,17 +207,64 @@
         }
 
         /// <summary>
+        /// This is both the header text of a course and the key that groups its exams. For example,
+        /// a code "ABC101" with title "Physics" gives "- ABC101 - Physics " with a trailing space.
+        /// A null part becomes empty in the concatenation.
+        /// </summary>
+        private static string GetCourseCaption(Models.ExamInfo exam)
+        {
+            return "- " + exam.CALVIRIX_CRSE_CODE + " - " + exam.COURSE_TITLE_LONG + " ";
+        }
+
+        /// <summary>
+        /// The result is a padded, coloured StackLayout with one detail grid per exam of the
+        /// course. The caller adds it into the clicked item's content.
+        /// </summary>
+        private View GenerateStudentList(List<Models.ExamInfo> courseExams)
+        {
+            var stackLayout=new StackLayout()
+            {
+                Padding=new Thickness(5,0.5,0.5,1),
+                BackgroundColor = Color.FromHex("#3399FF")
+            };
+
+            for (var i = 0; i < courseExams.Count; i++)
+            {
+                // The divider stands only between two exams, never above the first one.
+                if (i > 0)
+                {
+                    stackLayout.Children.Add(new BoxView()
+                    {
+                        HeightRequest = 1,
+                        Color = Color.White
+                    });
+                }
+
+                // The number is the position in the list, not a rank by date. A single exam needs
+                // no number.
+                if (courseExams.Count > 1)
+                {
+                    stackLayout.Children.Add(new Label()
+                    {
+                        FontSize = 13,
+                        FontAttributes = FontAttributes.Bold,
+                        Text = "#" + (i + 1),
+                        TextColor = Color.White
+                    });
+                }
+
+                stackLayout.Children.Add(GenerateExamDetails(courseExams[i]));
+            }
+
+            return stackLayout;
+        }
+
+        /// <summary>
         /// The result is a five-row grid. Each row pairs a resource caption in column 0 with the
         /// exam's value in column 1.
         /// </summary>
-        private View GenerateStudentList(Models.ExamInfo exam)
-        {
-            var stackLayout=new StackLayout()
-            {
-                Padding=new Thickness(5,0.5,0.5,1),
-                BackgroundColor = Color.FromHex("#3399FF")
-            };
-
+        private View GenerateExamDetails(Models.ExamInfo exam)
+        {
             var grid = new Grid();
             // The star widths split the width 23:77, which gives the captions about a quarter of
             // the row.
@@ -307,11 +361,7 @@
             };
             grid.Children.Add(lbRoom, 1, 2, 4, 5);
 
-            // The grid is wrapped in a padded, coloured StackLayout, which the caller adds into
-            // the clicked item's content.
-            stackLayout.Children.Add(grid);
-
-            return stackLayout;
+            return grid;
 
         }
     }
